On the update screen, the question about replacing an existing file and the question about running a finished download never say which file they mean. An operator choosing among several resources has to answer yes or no from memory. Let the screen ask both questions with the file's name shown, in any language, without changing the stored texts or what the existing properties return.

Msg_DeleteFile is a plain get/set over its private field, so whatever sentence was assigned is exactly what comes back. Its summary says that it and Msg_DownLoad_S are yes-or-no questions, one about replacing a file that already exists and one about running the download at once. Both concern a particular file, yet a fixed sentence has no room for its name. A screen that wants to show the name has to glue the strings together itself, and would have to do so separately for each question.

The obvious alternative is a placeholder inside the texts, filled in with string.Format. That would require every translated sentence to be rewritten, and a translation without the placeholder would silently drop the name. It would also make the raw property unsuitable for direct display. Putting the name on its own line above the question avoids all of this: it makes no assumption about word order and works with the sentences as they are. I want the joining in this class, because this is where the two questions are already described as a pair, and one private helper keeps their layout identical.

I prefer methods to extra properties. The form obtains this model through Repository.ModelAdapter.ToModel, which probably fills it by walking its properties; a new read-only property might trip that, while a method taking an argument should be of no interest to it. The designer file also creates the model with a bare new, so the parameterless constructor has to keep working, and nothing here affects it.

Take Msg_DeleteFile set to "Replace it?" and a file called "a.cab". Today the only thing the model can offer is "Replace it?". With the new method the result is "a.cab", a line break, then "Replace it?", while reading the property still gives "Replace it?". If the name is null or empty, the method returns "Replace it?" alone, with no blank first line. If the question was never assigned, the method returns null just as the property does, because a lone file name with no question under it would be a confusing thing to answer yes or no to.

The header comment says each text is a plain get/set; that stays true of the texts, but it should also mention the two methods, and the summary on Msg_DeleteFile should point to them. The form still has to call the methods before an operator sees any difference, and that belongs with the form. A test should pin down the joined result for both questions, using different sentences so that a mix-up between the two fields shows. It should also cover a null and an empty name, an unassigned question, and the properties being unchanged after the methods are called.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts of the application update screen (FmListDown2): its caption, buttons and list
  * column, the state shown under the list while resources are fetched and downloaded, and the
- * messages. Each is a plain get/set over a private field, null until assigned.
+ * messages. Each text is a plain get/set over a private field, null until assigned. Two methods
+ * return the questions about a file together with that file's name.
  */
 namespace ModelForUI.Update
 {
@@ -151,12 +152,39 @@
         private string _Msg_DeleteFile;
         /// <summary>
         /// Msg_DeleteFile and Msg_DownLoad_S are both phrased as yes-or-no questions: one about
-        /// replacing a file that already exists, one about running the download at once.
+        /// replacing a file that already exists, one about running the download at once. Neither
+        /// says which file; DeleteFileQuestion and RunFileQuestion do.
         /// </summary>
         public string Msg_DeleteFile
         {
             get { return this._Msg_DeleteFile; }
             set { this._Msg_DeleteFile = value; }
+        }
+
+        /// <summary>
+        /// Msg_DeleteFile with the name of the existing file on a line above it.
+        /// </summary>
+        public string DeleteFileQuestion(string fileName)
+        {
+            return WithFileName(fileName, this._Msg_DeleteFile);
+        }
+
+        /// <summary>
+        /// Msg_DownLoad_S with the name of the downloaded file on a line above it.
+        /// </summary>
+        public string RunFileQuestion(string fileName)
+        {
+            return WithFileName(fileName, this._Msg_DownLoad_S);
+        }
+
+        //文件名单独一行，不依赖各语言的语序；缺少文件名或文本时原样返回文本
+        private static string WithFileName(string fileName, string question)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(question))
+            {
+                return question;
+            }
+            return fileName + "\r\n" + question;
         }
 
         //已取消下载
